The onboarding message shown after a scheduler run points at the first database under the data sources node, but nothing makes sure that database is in sight. If it lies outside the visible part of the tree, or under a collapsed ancestor, the message has nothing visible to point at, so the user can miss the last step. The lookup and import messages already bring their node into view. The after-run message should do so too, but leave the focus alone and never reopen a data sources node the user has since collapsed. Lookup and import messages must behave as today.

The after-run message is the odd one out among the messages that look up their tree node again in the callback. ShowOpenInWebOnboardingAfterRun checks that the data sources node is expanded and has a first child, then gives ShowPanel a callback that simply asks that child for GetNodeBounds. Nothing in that path scrolls the tree or opens an ancestor. The lookup and import callbacks do more: they expand the parents, call MakeNodeVisible, focus the node, and only then read the bounds.

That gap matters because Expanded describes the data sources node itself, not what is on screen. A node can be expanded while its children sit below the bottom edge of the tree, or while one of its own ancestors is collapsed. Both pass the present checks. GetNodeBounds returns a nullable rectangle, so for a row that isn't displayed it probably returns null, and the callback hands that straight on. The result is most likely no panel at all, with no hint why.

Take a data sources node with three databases, expanded, sitting on the last visible row of the tree. Today both checks pass, because Nodes is not null, Expanded is true and FirstOrDefault finds the first database. The callback then asks for the bounds of a row below the visible area and probably gets null. With the new code the same checks pass, the callback scrolls the first database into view, and the bounds are read after the scroll, so ShowPanel gets a rectangle for a row the user can see.

The sequence I need already exists, twice, word for word, in the lookup and import callbacks. Copying it a third time would be the quickest route, but three copies of an order-sensitive sequence is asking for one of them to drift. The order is important: parents first, then the scroll, then the bounds, since bounds read before the scroll would describe the old position. So I put it in one private method, RevealNode, and let all three callbacks use it.

The one thing that must differ is the focus. The lookup and import messages follow something the user has just added, and moving to the new node is part of what they do. The after-run message comes at the end of a scheduler run, when the user may be on some other object. In a navigation tree, focusing a node probably also opens that object in the main area, which would be a heavy side effect for a hint. RevealNode therefore takes a focusNode argument: the lookup and import callbacks pass true, and the after-run callback passes false.

I make focusNode a required argument and name it at each call instead of giving it a default. A default would hide the decision from whoever adds the next message, and a bare true or false at the call would be hard to read. Two separate methods, one with focus and one without, would split the sequence again for the sake of a single line.

Expanding parents brings its own trap. The callback runs later than the checks, and the user can collapse the data sources node in between. If I only took its first child and revealed it, ExpandAllParents would open the node again against the user's wish. So the first child is only a valid target while the data sources node is still expanded, and that has to be tested when the callback runs as well as at the start.

That gives a second small helper, GetFirstChildIfExpanded. It returns null when the node is null, isn't expanded or has no children, which covers exactly what the two present checks cover between them. The method calls it once up front to decide whether to go on, and the callback calls it again for the current child. With the same condition in both places, the early check and the late one can't disagree about what counts as a target.

A collapsed ancestor above the data sources node is a different case, and there I do want expansion. The node itself is still marked expanded, so the user has not dismissed its content, and the lookup and import messages already open parents in the same situation. The change is visible: today the tree stays as it is, and afterwards the branch opens so that the message can point at the database. I think that is what bringing the node into view has to mean, and the request says so.

There is one more difference between the callers. The lookup and import callbacks find their node through the navigation controller when they run, so a non-null result is most likely attached to a tree. The after-run callback holds on to the data sources node it was given, and that node may have been removed from the tree by the time the callback runs. Its TreeList could then be null, and calling MakeNodeVisible on it would throw where today only GetNodeBounds is called. RevealNode therefore tests node?.TreeList rather than only the node, and returns null in both cases.

For the lookup message nothing should be noticeable. With a lookupId of 42, conditionFunction returning true and the node found, the present callback expands the parents, scrolls, focuses and returns the bounds, and RevealNode with focusNode set to true does the same four things in the same order. If conditionFunction returns false, the callback still returns null before it searches. If the search returns null, RevealNode returns null just as the inline check does now. The columns control calls this method with a lookup id, and its call needs no change because no public signature moves.

The import callback goes the same way, except that it has no cancellation check to keep. I leave the searches in both callbacks where they are, since they use different controller methods and folding them into the shared code would mean passing delegates around for little gain. ShowPanel also keeps receiving the same arguments there, including the tree of the node found at the start.

I also need to know how often ShowPanel invokes its callback, and that still has to be checked. If it asks again while the panel is open, for instance when the form is resized, the after-run callback would scroll the tree again each time. The lookup and import callbacks already carry the same behaviour, and for a row that is already visible MakeNodeVisible should have nothing to do. I accept that rather than add a flag remembering whether the reveal has happened.

Tests should pin down the after-run callback above all. With the first database scrolled out of sight it should return a rectangle, and the focused node should be the same before and after. With the data sources node collapsed between the call and the callback it should return null and the node should stay collapsed. With the last database removed in between it should return null as well. For lookup and import, one test each that the found node ends up visible and focused is enough to guard the shared method. The comments at the top of the file and above the lookup callback also need to say who scrolls and who takes the focus, because the old wording places that work in the callback itself.

@@ -3,7 +3,8 @@
  * method first checks its preconditions and returns silently if they fail. It then passes
  * ShowPanel the owner form, the control and a callback that returns the screen rectangle to point
  * at, or null. Because the callbacks search the tree again when invoked, they work from the tree's
- * state at that moment.
+ * state at that moment. The after-run, lookup and import callbacks also bring their node into view
+ * before they read its bounds; of these, only the lookup and import ones move the focus to it.
  */
 using Brivitro.App.Onboarding;
 using static Brivitro.App.Onboarding.OnboardingSupport;
@@ -50,24 +51,28 @@
 	}
 
 	/// <summary>
-	/// Last onboarding after run scheduler action
+	/// Last onboarding after run scheduler action. Points at the first database of the expanded
+	/// data sources node and brings it into view without changing the focused node
 	/// </summary>
 	/// <param name="expandedDataSourcesNode"></param>
 	/// <param name="owner"></param>
 	public static void ShowOpenInWebOnboardingAfterRun(TreeListNode expandedDataSourcesNode, Form owner)
 	{
-		//check whether the node was expanded after action
-		if (expandedDataSourcesNode?.Nodes == null || !expandedDataSourcesNode.Expanded)
-			return;
-		//if database was removed from expanded data sources node - no need to show
-		if (expandedDataSourcesNode?.Nodes?.FirstOrDefault() == null)
+		//no need to show if the node was not expanded after action or its databases were removed
+		if (GetFirstChildIfExpanded(expandedDataSourcesNode) == null)
 			return;
 
 		var message = OnboardingMessages.AfterRunOpenInWebCatalog;
 
 		// Anchors to whatever is the first child at callback time; a null result is passed on if
-		// it has gone.
-		message.ShowPanel(owner, expandedDataSourcesNode?.TreeList, () => expandedDataSourcesNode?.Nodes?.FirstOrDefault()?.GetNodeBounds());
+		// it has gone or if the user has collapsed the data sources node in the meantime.
+		// The focus is left alone, because the user may be working on another object.
+		Func<Rectangle?> nodeRevealAction = () =>
+		{
+			var firstChild = GetFirstChildIfExpanded(expandedDataSourcesNode);
+			return RevealNode(firstChild, focusNode: false);
+		};
+		message.ShowPanel(owner, expandedDataSourcesNode.TreeList, nodeRevealAction);
 	}
 
 	/// <summary>
@@ -91,8 +96,7 @@
 			return;
 
 		// Returns null to skip the panel if the lookup import was cancelled or the node vanished.
-		// Otherwise it expands the parents first, because a collapsed node cannot be scrolled into
-		// view, then scrolls to it, focuses it and returns its bounds.
+		// Otherwise it brings the node into view, focuses it and returns its bounds.
 		Func<Rectangle?> nodeFocusAction = () =>
 		{
 			//check whether the lookup import was cancelled - no need to show message then
@@ -102,13 +106,7 @@
 			var node = navigationController.FindObjectNode(
 				lookupId,
 				SharedObjectTypeEnum.ObjectType.ReferenceSummary);
-			if (node == null)
-				return null;
-
-			node.ExpandAllParents();
-			node.TreeList.MakeNodeVisible(node);
-			node.Focus();
-			return node.GetNodeBounds();
+			return RevealNode(node, focusNode: true);
 		};
 		OnboardingMessages message = OnboardingMessages.NewLookupAddedToTree;
 		message.ShowPanel(owner, treeListNodeObject.TreeList, nodeFocusAction);
@@ -127,16 +125,44 @@
 			var node = navigationController.FindContainerNode(
 				databaseId,
 				SharedObjectTypeEnum.ObjectType.Database);
-			if (node == null)
-				return null;
-
-			node.ExpandAllParents();
-			node.TreeList.MakeNodeVisible(node);
-			node.Focus();
-			return node.GetNodeBounds();
+			return RevealNode(node, focusNode: true);
 		};
 		OnboardingMessages message = OnboardingMessages.Import;
 		message.ShowPanel(owner, treeListNodeObject.TreeList, nodeFocusAction);
 	}
 
+	/// <summary>
+	/// Returns the first child of the node, or null if the node is missing, collapsed or empty
+	/// </summary>
+	/// <param name="parentNode"></param>
+	private static TreeListNode GetFirstChildIfExpanded(TreeListNode parentNode)
+	{
+		// A collapsed node counts as having no target, so that revealing a child never reopens it.
+		if (parentNode?.Nodes == null || !parentNode.Expanded)
+			return null;
+
+		return parentNode.Nodes.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Brings the node into view and returns its screen bounds, or null if it is not in a tree
+	/// </summary>
+	/// <param name="node"></param>
+	/// <param name="focusNode">Whether the node also becomes the focused one</param>
+	private static Rectangle? RevealNode(TreeListNode node, bool focusNode)
+	{
+		// A node that was removed after the caller got hold of it may have no TreeList any more.
+		if (node?.TreeList == null)
+			return null;
+
+		// The parents go first, because a node under a collapsed parent cannot be scrolled into
+		// view. The bounds are read last, because scrolling changes them.
+		node.ExpandAllParents();
+		node.TreeList.MakeNodeVisible(node);
+		if (focusNode)
+			node.Focus();
+
+		return node.GetNodeBounds();
+	}
+
 }
